Today a single file that cannot be copied, moved or deleted stops the whole clear-up batch. The first IOException leaves the loop, and the user sees a raw exception dump. The ticked files after it are silently left untouched, and the recently opened folders are not saved. An access-denied error in copy or move is not caught at all.

Each failing file should be skipped, with its reason noted, while the rest of the batch carries on. At the end, one warning should list the files that failed. Users then know exactly what went through and what did not.

All three clear-up operations share one shape. They collect the ticked rows, confirm with the user, and walk the rows in a loop behind a ClearUpProgressBar with the form disabled. Each loop sits inside a single try block. In copy and move the only handler is a catch for IOException that shows ioEx.ToString(). Delete has a catch for Exception that shows ex.ToString(). So any failure on one row, such as a destination file held open, a locked source, a read-only folder or a missing source in the overwrite branch of copy, throws out of the foreach. Everything after that row in dataRowSelect is never looked at.

The consequences go beyond the loop stopping. The lines after each loop call SaveRecentlyOpenFolder, SaveRecentlyOpenFolderRight and WriteOptionSetXmlFile, and the comment in the copy branch says so plainly: an IOException jumps past the saves to the catch. One bad file among fifty therefore loses the recent-folder bookkeeping for the forty-nine that worked. The message the user gets is a full stack trace, and it does not clearly say which row failed or how many were left undone. For copy and move an UnauthorizedAccessException is not an IOException, so it passes straight out of the method after the finally block.

Here is a concrete case. I tick three files on the left of the copy window, "C:\src\a.hrp2", "C:\src\b.hrp2" and "C:\src\c.hrp2", and the right folder is empty. Say the target "D:\out\b.hrp2" cannot be written. Today a.hrp2 is copied and the step advances by 100 / 3 = 33. File.Copy for b throws, and the dump appears. c is never copied, and the recent folders are not saved, though the options file is still written when the right grid is rebound. With the new lines, a is copied, b's failure is noted, and c is copied. The bar advances three times and ends at 99 as before. One warning then lists "C:\src\b.hrp2 : " followed by the exception's message, and the saves run.

The fix I want is per-row error handling inside each loop rather than around it. Each row's file-system work goes into its own try. Its catch takes the exception and checks whether it is an IOException or an UnauthorizedAccessException. If it is neither, the catch rethrows with a bare throw. If it is, the catch adds the row's FilePathName and the exception message to a list of failures, and the loop goes on. After the loop, and before the saves, the list is shown in one warning box with the existing title and a warning icon. I put that display in one small private method at the end of the class so the five loops do not each build the message.

I considered rewriting copy and move into one shared routine, since their branches are near copies of each other. They differ in ways the surrounding code relies on, though. Copy deletes an existing destination folder before copying; move does not. Declining the overwrite returns in move but still rebinds in copy. The pauses and the progress resource keys differ as well. Folding them together would change behaviour nobody asked about. Keeping the structure and changing only how a row's failure is handled addresses the real weakness and leaves those differences alone.

Which exceptions to absorb deserves care. I limit the per-row catch to IOException and UnauthorizedAccessException because those are what failed reads, writes and deletes throw. Anything else is a bug rather than a file problem and should still surface the way it does now. The clearest case is the FormatException from Convert.ToInt32 on the count label. The rethrow keeps that path intact. In copy and move such an exception still passes the outer IOException catch and leaves the method after finally. In delete it still reaches the outer catch for Exception and is shown there. The outer catches stay, since an IOException raised outside the per-row handling can still occur, probably from the saves.

Move needs the most thought, because a row there is several steps. These are File.Copy, FileAndFolderCopy, File.Delete, DeleteDir, removing the row from dtLeft and decrementing the label. All of them go inside the per-row try. If the copy fails, the source delete is never reached, which keeps the existing comment true that a failed copy leaves the original in place. The row also stays in the left table, still ticked, and the label is not decremented. So the label keeps matching the ticked rows still listed. Take two ticked rows where the first target is in use. Today the first copy throws, nothing is moved, and the second row is never tried. With the new lines the first row stays on the left with its source intact and is listed as failed. The second is moved, its row removed, and the label drops by one.

There is one awkward case in move. The copy may succeed and File.Delete may remove the source file, but then DeleteDir fails on the source folder. The row is then reported as failed and stays listed, although its file is already gone from the left folder and present on the right. Today the same sequence throws and also leaves the row in place, so this is no worse. The warning now names the row, which it did not before.

Delete follows the same pattern. The file and folder deletion, dt.Rows.Remove and the label update go inside the per-row try. A row is dropped from the table only once its file and folder are gone. The comment that said the grid drops the row "even if a later file fails" becomes about the row itself: a row whose deletion failed stays listed and ticked. The existing guards stay as they are. File.Exists still lets a row whose file is already gone have its folder removed. Replace(".hrp2", "") still derives the folder path.

In the overwrite branch of copy the missing File.Exists check now behaves differently. A missing source throws FileNotFoundException, which is an IOException. That row is noted and the loop moves on, where today it ends the loop. Its comment has to say so. The comment in the empty-destination branch about saves being skipped on any IOException, and the catch comment saying the catch ends the loop at the failing file, are both false after this. They need rewording to say that only exceptions outside the per-row handling reach those paths.

The summary message must stay usable with a large batch. I list at most 20 entries, one per line, each "path : reason". If more failed, a final line gives "... (+N)" with the rest of the count. The text is assembled with string.Join over a GetRange of the list. When the list is empty nothing is shown, so a clean pass looks exactly as it does today. I build the text only from the file paths and the framework's exception messages. No new resource key is involved, since a missing key would make rm.GetString return null and the Replace call would throw.

Callers will notice several changes. The loops now run to the end or to a cancel from ProgressStep, whichever comes first, instead of stopping at the first file-system error. The recently opened folders and options file are saved after passes in which some rows failed. File-system failures appear as one list instead of a stack trace. Access-denied errors in copy and move are reported instead of escaping the method. The calls into these three methods from the operation caput take no arguments and return nothing, so their signatures and call sites stay exactly as they are.

A test should tick three rows and make the middle one fail, by locking its destination or making its source folder read-only. It should then check that the first and third are processed, the middle row stays listed and ticked, the label drops by two and not three, and one warning names only the middle path. Another test should force a non-file exception, such as non-numeric label text, and confirm it still ends the pass as it does now. A third should confirm that cancelling through the progress bar still stops the loop and that failures collected up to that point are still shown.

@@ -5,9 +5,11 @@
  * DataTable, work out the left and right folder paths, commit the pending checkbox edit, collect
  * the ticked rows, confirm with the user, and then process rows one by one behind a
  * ClearUpProgressBar while the form is disabled. Copy and move first reject name clashes against
- * the right list. A successful pass saves the recently opened folders and writes the options XML
- * file. Copy and move then rebind the right grid from the destination folder, and delete removes
- * each processed row from its own table.
+ * the right list. A file or folder that cannot be read, written or deleted is noted and skipped,
+ * and the rest of the ticked rows are still processed; the skipped files are listed together once
+ * the loop is over. A pass that ends without any other exception saves the recently opened
+ * folders and writes the options XML file. Copy and move then rebind the right grid from the
+ * destination folder, and move and delete remove each row that went through from their own table.
  */
 using System;
 using System.Collections.Generic;
@@ -150,24 +152,40 @@
                     // The form is disabled because DoEvents below still processes input, and the
                     // user must not start another operation in the middle of the loop.
                     this.Enabled = false;
+                    // Each row that cannot be copied is noted here with the reason, and the loop
+                    // goes on with the next ticked row.
+                    List<string> failedFiles = new List<string>();
                     foreach (DataRow theRow in dataRowSelect)
                     {
-                        //處理檔案
-                        if (File.Exists(theRow["FilePathName"].ToString()))
-                        {
-                            // The target is named from FileName plus ".hrp2", e.g. FileName "a"
-                            // and destination "D:\\out" give "D:\\out\\a.hrp2", and an existing
-                            // file there is overwritten.
-                            File.Copy(theRow["FilePathName"].ToString(), strRecentlyPathRight + "\\" + theRow["FileName"].ToString() + ".hrp2", true);
-                        }
-
-                        //處理資料夾
-                        if (Directory.Exists(Path.GetDirectoryName(theRow["FilePathName"].ToString()) + "\\" + Path.GetFileNameWithoutExtension(theRow["FilePathName"].ToString())))
-                        {
-                            // FileAndFolderCopy takes the destination first and the source second:
-                            // "C:\\src\\a.hrp2" has its sibling folder "C:\\src\\a" copied to
-                            // "D:\\out\\a".
-                            FileAndFolderCopy(strRecentlyPathRight + "\\" + Path.GetFileNameWithoutExtension(theRow["FilePathName"].ToString()), Path.GetDirectoryName(theRow["FilePathName"].ToString()) + "\\" + Path.GetFileNameWithoutExtension(theRow["FilePathName"].ToString()));
+                        try
+                        {
+                            //處理檔案
+                            if (File.Exists(theRow["FilePathName"].ToString()))
+                            {
+                                // The target is named from FileName plus ".hrp2", e.g. FileName "a"
+                                // and destination "D:\\out" give "D:\\out\\a.hrp2", and an existing
+                                // file there is overwritten.
+                                File.Copy(theRow["FilePathName"].ToString(), strRecentlyPathRight + "\\" + theRow["FileName"].ToString() + ".hrp2", true);
+                            }
+
+                            //處理資料夾
+                            if (Directory.Exists(Path.GetDirectoryName(theRow["FilePathName"].ToString()) + "\\" + Path.GetFileNameWithoutExtension(theRow["FilePathName"].ToString())))
+                            {
+                                // FileAndFolderCopy takes the destination first and the source second:
+                                // "C:\\src\\a.hrp2" has its sibling folder "C:\\src\\a" copied to
+                                // "D:\\out\\a".
+                                FileAndFolderCopy(strRecentlyPathRight + "\\" + Path.GetFileNameWithoutExtension(theRow["FilePathName"].ToString()), Path.GetDirectoryName(theRow["FilePathName"].ToString()) + "\\" + Path.GetFileNameWithoutExtension(theRow["FilePathName"].ToString()));
+                            }
+                        }
+                        catch (Exception fileEx)
+                        {
+                            // Only file-system failures are noted and skipped; any other exception
+                            // still ends the pass.
+                            if (!(fileEx is IOException) && !(fileEx is UnauthorizedAccessException))
+                            {
+                                throw;
+                            }
+                            failedFiles.Add(theRow["FilePathName"].ToString() + " : " + fileEx.Message);
                         }
 
                         // A true result from ProgressStep ends the loop early, and the remaining
@@ -183,16 +201,18 @@
                         Thread.Sleep(1000);
                     }
                     this.Enabled = true;
-                    // These saves run only if the loop finishes or breaks without an exception; an
-                    // IOException jumps past them to the catch.
+                    // Files skipped in the loop are listed first; the saves below still run after
+                    // such skips, and only an exception outside the per-file handling jumps past
+                    // them to the catch.
+                    ShowClearUpFailedFiles(failedFiles, strTitle);
                     SaveRecentlyOpenFolder(m_ClearUpCopy.m_ClearUpCopyRecentlyOpenedFolderLeftComboBox, strRecentlyPathLeft);
                     SaveRecentlyOpenFolderRight(m_ClearUpCopy.m_ClearUpCopyRecentlyOpenedFolderRightComboBox, strRecentlyPathRight);
                     ReadOrWriteXmlFile.ReadWriteXml.WriteOptionSetXmlFile();
                 }
                 catch (IOException ioEx)
                 {
-                    // Only IOException is caught here, and it ends the whole loop at the failing
-                    // file; any other exception passes up after the finally block runs.
+                    // Only an IOException raised outside the per-file handling reaches this
+                    // catch; any other exception passes up after the finally block runs.
                     System.Windows.Forms.MessageBox.Show(ioEx.ToString());
                 }
                 finally
@@ -261,27 +281,43 @@
                         int count = 100 / dataRowSelect.Length;
                         this.Enabled = false;
 
+                        // Each row that cannot be copied is noted here with the reason, and the
+                        // loop goes on with the next ticked row.
+                        List<string> failedFiles = new List<string>();
                         foreach (DataRow theRow in dataRowSelect)
                         {
-                            // This branch has no File.Exists check: a missing source throws
-                            // FileNotFoundException, which is an IOException and is reported by
-                            // the catch below, ending the loop.
-                            File.Copy(theRow["FilePathName"].ToString(), strRecentlyPathRight + "\\" + theRow["FileName"].ToString() + ".hrp2", true);
-
-                            if (Directory.Exists(strRecentlyPathRight + "\\" + theRow["FileName"].ToString()))
-                            {
-                                DirectoryInfo di = new DirectoryInfo(strRecentlyPathRight + "\\" + theRow["FileName"].ToString());
-                                // An existing destination folder is deleted recursively first, so
-                                // the copied folder replaces it instead of being merged into it.
-                                di.Delete(true);
-                            }
-
-                            // Here the source folder is found from FileName in the source file's
-                            // directory, whereas the empty-destination branch derives it from the
-                            // file name without extension.
-                            if (Directory.Exists(Path.GetDirectoryName(theRow["FilePathName"].ToString()) + "\\" + theRow["FileName"].ToString()))
-                            {
-                                FileAndFolderCopy(strRecentlyPathRight + "\\" + theRow["FileName"].ToString(), Path.GetDirectoryName(theRow["FilePathName"].ToString()) + "\\" + theRow["FileName"].ToString());
+                            try
+                            {
+                                // This branch has no File.Exists check: a missing source throws
+                                // FileNotFoundException, which is an IOException, so the row is
+                                // noted as failed and the loop goes on with the next one.
+                                File.Copy(theRow["FilePathName"].ToString(), strRecentlyPathRight + "\\" + theRow["FileName"].ToString() + ".hrp2", true);
+
+                                if (Directory.Exists(strRecentlyPathRight + "\\" + theRow["FileName"].ToString()))
+                                {
+                                    DirectoryInfo di = new DirectoryInfo(strRecentlyPathRight + "\\" + theRow["FileName"].ToString());
+                                    // An existing destination folder is deleted recursively first, so
+                                    // the copied folder replaces it instead of being merged into it.
+                                    di.Delete(true);
+                                }
+
+                                // Here the source folder is found from FileName in the source file's
+                                // directory, whereas the empty-destination branch derives it from the
+                                // file name without extension.
+                                if (Directory.Exists(Path.GetDirectoryName(theRow["FilePathName"].ToString()) + "\\" + theRow["FileName"].ToString()))
+                                {
+                                    FileAndFolderCopy(strRecentlyPathRight + "\\" + theRow["FileName"].ToString(), Path.GetDirectoryName(theRow["FilePathName"].ToString()) + "\\" + theRow["FileName"].ToString());
+                                }
+                            }
+                            catch (Exception fileEx)
+                            {
+                                // Only file-system failures are noted and skipped; any other
+                                // exception still ends the pass.
+                                if (!(fileEx is IOException) && !(fileEx is UnauthorizedAccessException))
+                                {
+                                    throw;
+                                }
+                                failedFiles.Add(theRow["FilePathName"].ToString() + " : " + fileEx.Message);
                             }
 
                             if (progressBar.ProgressStep(count))
@@ -295,6 +331,8 @@
                             Thread.Sleep(500);
                         }
                         this.Enabled = true;
+                        // Files skipped in the loop are listed before the folders are saved.
+                        ShowClearUpFailedFiles(failedFiles, strTitle);
                         SaveRecentlyOpenFolder(m_ClearUpCopy.m_ClearUpCopyRecentlyOpenedFolderLeftComboBox, strRecentlyPathLeft);
                         SaveRecentlyOpenFolderRight(m_ClearUpCopy.m_ClearUpCopyRecentlyOpenedFolderRightComboBox, strRecentlyPathRight);
                         ReadOrWriteXmlFile.ReadWriteXml.WriteOptionSetXmlFile();
@@ -391,31 +429,48 @@
                     // at 100.
                     int count = 100 / dataRowSelect.Length;
                     this.Enabled = false;
+                    // Each row whose file or folder cannot be deleted is noted here with the
+                    // reason, and the loop goes on with the next ticked row.
+                    List<string> failedFiles = new List<string>();
                     foreach (DataRow theRow in dataRowSelect)
                     {
                         string filePath = theRow["FilePathName"].ToString();
-                        // The existence check lets a row whose file is already gone still have its
-                        // folder removed and its row dropped.
-                        if (File.Exists(filePath))
-                        {
-                            File.Delete(filePath);
-                        }
-                        // Replace removes every ".hrp2" in the path, e.g. "C:\\d\\a.hrp2" gives
-                        // the folder "C:\\d\\a".
-                        string folderPath = theRow["FilePathName"].ToString().Replace(".hrp2", "");
-                        if (Directory.Exists(folderPath))
-                        {
-                            // The recursive flag removes the folder together with everything
-                            // inside it.
-                            Directory.Delete(folderPath, true);
-                        }
-                        // The row leaves the bound table right away, so the grid drops it even if
-                        // a later file fails.
-                        dt.Rows.Remove(theRow);
-                        // The label holds the count of checked files and drops by one per row.
-                        // Text that is not a number throws here, and the catch below reports it.
-                        m_ClearUpDelete.m_ClearUpDeleteSelectFileNumbersLable.Text =
-                            (Convert.ToInt32(m_ClearUpDelete.m_ClearUpDeleteSelectFileNumbersLable.Text) - 1).ToString();
+                        try
+                        {
+                            // The existence check lets a row whose file is already gone still have its
+                            // folder removed and its row dropped.
+                            if (File.Exists(filePath))
+                            {
+                                File.Delete(filePath);
+                            }
+                            // Replace removes every ".hrp2" in the path, e.g. "C:\\d\\a.hrp2" gives
+                            // the folder "C:\\d\\a".
+                            string folderPath = theRow["FilePathName"].ToString().Replace(".hrp2", "");
+                            if (Directory.Exists(folderPath))
+                            {
+                                // The recursive flag removes the folder together with everything
+                                // inside it.
+                                Directory.Delete(folderPath, true);
+                            }
+                            // The row leaves the bound table as soon as its file and folder are
+                            // gone; a row whose deletion failed stays listed and ticked.
+                            dt.Rows.Remove(theRow);
+                            // The label holds the count of checked files and drops by one per row.
+                            // Text that is not a number throws here; that is no file-system
+                            // failure, so the outer catch reports it and the pass stops.
+                            m_ClearUpDelete.m_ClearUpDeleteSelectFileNumbersLable.Text =
+                                (Convert.ToInt32(m_ClearUpDelete.m_ClearUpDeleteSelectFileNumbersLable.Text) - 1).ToString();
+                        }
+                        catch (Exception fileEx)
+                        {
+                            // Only file-system failures are noted and skipped; any other exception
+                            // goes on to the outer catch.
+                            if (!(fileEx is IOException) && !(fileEx is UnauthorizedAccessException))
+                            {
+                                throw;
+                            }
+                            failedFiles.Add(filePath + " : " + fileEx.Message);
+                        }
 
                         // Breaking here leaves later ticked rows in the table and their files on
                         // disk.
@@ -428,16 +483,19 @@
                         Thread.Sleep(500);
                     }
                     this.Enabled = true;
-                    // The folder is saved as recently opened and the options file is written only
-                    // when no exception was thrown.
+                    // Files that could not be deleted are listed first. The folder is then saved
+                    // as recently opened and the options file is written, unless an exception
+                    // outside the per-file handling was thrown.
+                    ShowClearUpFailedFiles(failedFiles, strTitle);
                     SaveRecentlyOpenFolder(m_ClearUpDelete.m_ClearUpDeleteRecentlyOpenedFolderComboBox, strRecentlyPath);
                     ReadOrWriteXmlFile.ReadWriteXml.WriteOptionSetXmlFile();
                     m_ClearUpDelete.BindRecent();
                 }
                 catch (Exception ex)
                 {
-                    // Delete catches every exception type, unlike copy and move, so a failure is
-                    // shown in a message and the method returns normally.
+                    // Delete catches every exception type here, unlike copy and move, so a
+                    // failure outside the per-file handling is shown in a message and the method
+                    // returns normally.
                     System.Windows.Forms.MessageBox.Show(ex.ToString());
                 }
                 finally
@@ -564,38 +622,55 @@
                     this.Enabled = false;
                     string filePath;
                     string folderPath;
+                    // Each row that cannot be moved is noted here with the reason, and the loop
+                    // goes on with the next ticked row.
+                    List<string> failedFiles = new List<string>();
                     foreach (DataRow theRow in dataRowSelect)
                     {
                         //處理檔案
                         filePath = theRow["FilePathName"].ToString();
-                        if (File.Exists(filePath))
-                        {
-                            // The copy happens before the source is deleted, so an IOException
-                            // during the copy leaves the source file in place.
-                            File.Copy(filePath, strRecentlyPathRight + "\\" + theRow["FileName"].ToString() + ".hrp2", true);
-                        }
-
-                        //處理資料夾
-                        folderPath = theRow["FilePathName"].ToString().Replace(".hrp2", "");
-                        if (Directory.Exists(folderPath))
-                        {
-                            // The folder is the file path without ".hrp2" and is copied to the
-                            // destination under FileName.
-                            FileAndFolderCopy(strRecentlyPathRight + "\\" + theRow["FileName"].ToString(), folderPath);
-                        }
-
-                        // File.Delete does not throw when the file is already absent, so a row
-                        // with only a folder still moves on.
-                        File.Delete(filePath);
-                        // The source folder is removed through DeleteDir after its copy.
-                        DeleteDir(folderPath);
-
-                        // Removing the row takes the moved file out of the left grid at once.
-                        dtLeft.Rows.Remove(theRow);
-                        // The selected-count label drops by one for each moved file; text that is
-                        // not a number throws FormatException, which this IOException catch does
-                        // not handle.
-                        m_ClearUpMove.m_ClearUpMoveSelectFileNumbersLable.Text = (Convert.ToInt32(m_ClearUpMove.m_ClearUpMoveSelectFileNumbersLable.Text) - 1).ToString();
+                        try
+                        {
+                            if (File.Exists(filePath))
+                            {
+                                // The copy happens before the source is deleted, so an IOException
+                                // during the copy leaves the source file in place.
+                                File.Copy(filePath, strRecentlyPathRight + "\\" + theRow["FileName"].ToString() + ".hrp2", true);
+                            }
+
+                            //處理資料夾
+                            folderPath = theRow["FilePathName"].ToString().Replace(".hrp2", "");
+                            if (Directory.Exists(folderPath))
+                            {
+                                // The folder is the file path without ".hrp2" and is copied to the
+                                // destination under FileName.
+                                FileAndFolderCopy(strRecentlyPathRight + "\\" + theRow["FileName"].ToString(), folderPath);
+                            }
+
+                            // File.Delete does not throw when the file is already absent, so a row
+                            // with only a folder still moves on.
+                            File.Delete(filePath);
+                            // The source folder is removed through DeleteDir after its copy.
+                            DeleteDir(folderPath);
+
+                            // Removing the row takes the moved file out of the left grid at once; a
+                            // row that failed to move stays listed and ticked.
+                            dtLeft.Rows.Remove(theRow);
+                            // The selected-count label drops by one for each moved file; text that is
+                            // not a number throws FormatException, which neither the per-file catch
+                            // nor the IOException catch below handles.
+                            m_ClearUpMove.m_ClearUpMoveSelectFileNumbersLable.Text = (Convert.ToInt32(m_ClearUpMove.m_ClearUpMoveSelectFileNumbersLable.Text) - 1).ToString();
+                        }
+                        catch (Exception fileEx)
+                        {
+                            // Only file-system failures are noted and skipped; any other exception
+                            // still ends the pass.
+                            if (!(fileEx is IOException) && !(fileEx is UnauthorizedAccessException))
+                            {
+                                throw;
+                            }
+                            failedFiles.Add(filePath + " : " + fileEx.Message);
+                        }
 
                         // Stopping here leaves the remaining ticked rows unmoved and still listed
                         // on the left.
@@ -609,8 +684,10 @@
                     }
                     this.Enabled = true;
 
-                    // Both recent-folder lists and the options file are saved only after a pass
-                    // without an exception.
+                    // Rows that failed to move are listed first. Both recent-folder lists and the
+                    // options file are then saved, unless an exception outside the per-file
+                    // handling was thrown.
+                    ShowClearUpFailedFiles(failedFiles, strTitle);
                     SaveRecentlyOpenFolder(m_ClearUpMove.m_ClearUpMoveRecentlyOpenedFolderLeftComboBox, strRecentlyPathLeft);
                     SaveRecentlyOpenFolderRight(m_ClearUpMove.m_ClearUpMoveRecentlyOpenedFolderRightComboBox, strRecentlyPathRight);
                     ReadOrWriteXmlFile.ReadWriteXml.WriteOptionSetXmlFile();
@@ -687,38 +764,54 @@
                         this.Enabled = false;
                         string filePath;
                         string folderPath;
+                        // Each row that cannot be moved is noted here with the reason, and the
+                        // loop goes on with the next ticked row.
+                        List<string> failedFiles = new List<string>();
                         foreach (DataRow theRow in dataRowSelect)
                         {
                             //處理檔案
                             filePath = theRow["FilePathName"].ToString();
-                            if (File.Exists(filePath))
-                            {
-                                // An existing target is overwritten, as the user agreed to above.
-                                File.Copy(theRow["FilePathName"].ToString(),
-                                    strRecentlyPathRight + "\\" + theRow["FileName"].ToString() + ".hrp2", true);
-                            }
-
-                            //處理資料夾
-                            folderPath = theRow["FilePathName"].ToString().Replace(".hrp2", "");
-                            if (Directory.Exists(folderPath))
-                            {
-                                FileAndFolderCopy(strRecentlyPathRight + "\\" + theRow["FileName"].ToString(), folderPath);
-                            }
-
-                            // The source file is deleted only after the copy, so a failed copy
-                            // keeps the original.
-                            File.Delete(filePath);
-                            // The source folder goes through DeleteDir after its contents were
-                            // copied.
-                            DeleteDir(folderPath);
-
-                            // The moved row is removed from the left table, which updates the
-                            // grid.
-                            dtLeft.Rows.Remove(theRow);
-
-                            // Keeps the count label in step with the number of ticked rows still
-                            // listed.
-                            m_ClearUpMove.m_ClearUpMoveSelectFileNumbersLable.Text = (Convert.ToInt32(m_ClearUpMove.m_ClearUpMoveSelectFileNumbersLable.Text) - 1).ToString();
+                            try
+                            {
+                                if (File.Exists(filePath))
+                                {
+                                    // An existing target is overwritten, as the user agreed to above.
+                                    File.Copy(theRow["FilePathName"].ToString(),
+                                        strRecentlyPathRight + "\\" + theRow["FileName"].ToString() + ".hrp2", true);
+                                }
+
+                                //處理資料夾
+                                folderPath = theRow["FilePathName"].ToString().Replace(".hrp2", "");
+                                if (Directory.Exists(folderPath))
+                                {
+                                    FileAndFolderCopy(strRecentlyPathRight + "\\" + theRow["FileName"].ToString(), folderPath);
+                                }
+
+                                // The source file is deleted only after the copy, so a failed copy
+                                // keeps the original.
+                                File.Delete(filePath);
+                                // The source folder goes through DeleteDir after its contents were
+                                // copied.
+                                DeleteDir(folderPath);
+
+                                // The moved row is removed from the left table, which updates the
+                                // grid; a row that failed to move stays listed and ticked.
+                                dtLeft.Rows.Remove(theRow);
+
+                                // Keeps the count label in step with the number of ticked rows still
+                                // listed.
+                                m_ClearUpMove.m_ClearUpMoveSelectFileNumbersLable.Text = (Convert.ToInt32(m_ClearUpMove.m_ClearUpMoveSelectFileNumbersLable.Text) - 1).ToString();
+                            }
+                            catch (Exception fileEx)
+                            {
+                                // Only file-system failures are noted and skipped; any other
+                                // exception still ends the pass.
+                                if (!(fileEx is IOException) && !(fileEx is UnauthorizedAccessException))
+                                {
+                                    throw;
+                                }
+                                failedFiles.Add(filePath + " : " + fileEx.Message);
+                            }
 
                             if (progressBar.ProgressStep(count))
                             {
@@ -728,9 +821,10 @@
                             System.Windows.Forms.Application.DoEvents();
                             Thread.Sleep(500);
                         }
-                        // Re-enabled here and again in the finally block, so the saves below run
-                        // with the form active.
+                        // Re-enabled here and again in the finally block, so the list of rows that
+                        // failed to move and the saves below run with the form active.
                         this.Enabled = true;
+                        ShowClearUpFailedFiles(failedFiles, strTitle);
 
                         SaveRecentlyOpenFolder(m_ClearUpMove.m_ClearUpMoveRecentlyOpenedFolderLeftComboBox, strRecentlyPathLeft);
                         SaveRecentlyOpenFolderRight(m_ClearUpMove.m_ClearUpMoveRecentlyOpenedFolderRightComboBox, strRecentlyPathRight);
@@ -761,5 +855,27 @@
                 m_ClearUpMove.BindRecent();
             }
         }
+
+        /// <summary>
+        /// 列出批次處理中未能完成的檔案
+        /// </summary>
+        private void ShowClearUpFailedFiles(List<string> failedFiles, string strTitle)
+        {
+            // Nothing is shown when every ticked file went through.
+            if (failedFiles == null || failedFiles.Count == 0)
+            {
+                return;
+            }
+
+            // One line per file, "path : reason", and at most 20 lines so the message box fits
+            // on screen; the number of further failures follows as "... (+N)".
+            int listed = Math.Min(failedFiles.Count, 20);
+            string strList = string.Join("\r\n", failedFiles.GetRange(0, listed).ToArray());
+            if (failedFiles.Count > listed)
+            {
+                strList += "\r\n... (+" + (failedFiles.Count - listed).ToString() + ")";
+            }
+            System.Windows.Forms.MessageBox.Show(strList, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
